Looking up a drill by diameter is too rigid. It takes the first drill less than 0.05 mm away, even when a closer one exists, and otherwise always adds a custom drill. An 88.9 mm hole therefore gets its own drill beside an 89 mm one, and which drills a series of holes adds depends on their order.

The closest drill should win. Callers should be able to choose the tolerance, see the matching drills without changing the resources, and resolve many diameters at once with the same outcome in any order. Existing calls keep the 0.05 mm limit.

Today the only way to get from a diameter to a drill in the resources is GetCustomDrill. It runs FirstOrDefault over the drills with the condition that the absolute difference in diameter is below 0.05, and when nothing passes it makes a drill and adds it to the manager. Three decisions are fused there: what counts as the same size, which candidate wins, and whether the resources may be changed. A caller that wants any one of them to be different has nothing to call.

The choice of winner is the part that is plainly off. FirstOrDefault stops at the first drill that passes, so the order of the resources decides. With drills of 89.00 and 89.04 mm in that order, a request for 89.04 sees a difference of 0.04 on the first drill, which is below 0.05, and returns the 89.00 drill although an exact one is next in line. Such pairs are probably rare and come from drills entered by hand, but the drilled length then counts against the wrong drill.

The fixed limit causes the more common nuisance. The resource manager creates drills of 89 and 102 mm, and the hole import asks for a drill by each hole's own diameter. A hole recorded as 88.9 mm is 0.1 mm from the 89 mm drill, so it fails the test and a custom drill is added. That can be right for one job and clutter for another, and only the caller knows which, so the tolerance has to become something the caller can state.

I do not want to widen 0.05 for everybody. The existing two-argument call is in use by the import, and a larger default would silently merge sizes that are separate today. So that signature stays and passes DiameterTolerance, which holds the same 0.05, to a new overload that takes the tolerance. The one difference an existing caller can notice is that the closest match replaces the first one when several pass; whether a drill gets added under the default does not change, because the same differences pass the test.

For the test itself I put DiameterDifference and MatchesDiameter on the drill, next to Diameter. The comparison stays strict, so a difference equal to the tolerance is not a match. A strict comparison has a trap once the tolerance is free: with zero, even an identical diameter fails, and each call would add another copy of the same drill. MatchesDiameter therefore accepts a difference of exactly zero whatever the tolerance, which makes zero mean an exact match. Under 0.05 that extra clause changes nothing, since zero is already below the limit.

The search belongs in methods that only read. FindDrills returns every drill that matches, closest first, and FindDrill takes the first of them or null. A form that wants to offer the user the near sizes can use the former, and code that only wants to know whether a suitable drill exists can use the latter without leaving a custom drill behind. OrderBy in LINQ is stable, so two drills at the same distance keep the order of the resources, and the earlier one still wins as it does now.

Worked through with the new lines, the 89.00 and 89.04 pair asked for 89.04 gives differences of about 0.04 and 0, both pass, and the sort puts the exact drill first. The 88.9 mm hole against the 89 mm drill still yields a custom drill through the two-argument call, because 0.1 is not below 0.05. With a tolerance of 0.5 the same hole gets the 89 mm drill and nothing is added.

Resolving a series of diameters one after another has a problem that neither the closest match nor the tolerance removes. Start with no drill nearby and take 89.00, 89.04 and 89.08 under the default limit. In that order the first adds a drill, the second matches it, and the third is 0.08 away and adds another, so there are two. Start with 89.04 instead and both others are 0.04 from it, so there is one. The same holes give different resources depending on how they happen to be sorted.

GetCustomDrills handles this by taking the distinct diameters from the smallest up, so the set of added drills depends only on the values and on what the resources already hold. It does not try to find the smallest possible set of drills. That would mean choosing sizes nobody asked for or searching for good centres, and a predictable rule is worth more here than saving one drill.

One pass is not quite enough, though. With a tolerance of 0.5 and diameters of 89.0, 89.4 and 89.6, the first adds a drill, 89.4 matches it at 0.4, and 89.6 is 0.6 away and adds its own. Now 89.4 is only 0.2 from the 89.6 drill, so an answer recorded during the pass would contradict the next lookup. I therefore add whatever is missing first and only then pick the closest drill for each diameter, which maps 89.4 to 89.6. The result is a dictionary keyed by the diameters as they were passed in, so a caller can look up each hole's value directly.

Some things I leave alone on purpose. A zero or negative diameter still produces a custom drill as it does now, because refusing it would hand an existing caller a null it does not expect. CreateCustomDrill keeps asking the user and returning null on cancel; someone who deliberately enters a new drill should not be redirected to a near one. The import keeps its per-hole call for now, and moving it to the joint lookup is a separate decision about which tolerance suits it.

Tests should pin the closest drill winning over an earlier one, the first of two equal drills being returned, a difference equal to the tolerance being rejected, and zero tolerance finding an exact diameter without adding anything. The boundary case should use values that binary floating point holds exactly, such as 89.0 and 89.5 with 0.5. For the series, the same diameters in two orders should leave the same drill sizes in the resources, the 89.4 case should map to 89.6, and a second identical call should add nothing. FindDrills and FindDrill should leave the resource count as it was.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// A drill (bit) of a diameter in mm; holes drilled with it take its diameter and their
-    /// drilled length counts against it.
+    /// drilled length counts against it. Drills are looked up in the resources by diameter: of
+    /// those within a tolerance the closest one is taken.
     /// </summary>
     [XSerializable]
     public class DrillResource : BaseResource
     {
+        /// <summary>mm; drills that differ by less than this count as the same size by default</summary>
+        public const double DiameterTolerance = 0.05;
+
         private double _Diameter;
 
         public DrillResource()
@@ -26,6 +30,24 @@
         public double Diameter { get { return _Diameter; } set { _Diameter = value; } }
 
         /// <summary>
+        /// How far the drill is from the diameter in mm, regardless of the direction.
+        /// </summary>
+        public double DiameterDifference(double diameter)
+        {
+            return System.Math.Abs(_Diameter - diameter);
+        }
+
+        /// <summary>
+        /// Whether the drill differs from the diameter by less than the tolerance (mm). The exact
+        /// diameter always matches, so a tolerance of 0 asks for just that.
+        /// </summary>
+        public bool MatchesDiameter(double diameter, double tolerance)
+        {
+            double difference = DiameterDifference(diameter);
+            return difference == 0 || difference < tolerance;
+        }
+
+        /// <summary>
         /// A drill of the diameter for counting drilled length, not added to any resources.
         /// </summary>
         public static DrillResource MakeDrill(double diameter)
@@ -34,11 +56,21 @@
         }
 
         /// <summary>
-        /// The drill of the diameter in the resources, added as a custom drill when there is none.
+        /// The drill closest to the diameter in the resources, added as a custom drill when there is
+        /// none within DiameterTolerance.
         /// </summary>
         public static DrillResource GetCustomDrill(RMResourceMgr mgr, double diameter)
         {
-            DrillResource drill = mgr.OfType<DrillResource>().FirstOrDefault(x => System.Math.Abs(x.Diameter - diameter) < 0.05);
+            return GetCustomDrill(mgr, diameter, DiameterTolerance);
+        }
+
+        /// <summary>
+        /// The drill closest to the diameter in the resources, added as a custom drill when there is
+        /// none within the tolerance (mm).
+        /// </summary>
+        public static DrillResource GetCustomDrill(RMResourceMgr mgr, double diameter, double tolerance)
+        {
+            DrillResource drill = FindDrill(mgr, diameter, tolerance);
             if (drill == null)
             {
                 drill = MakeDrill(diameter);
@@ -50,6 +82,20 @@
         }
 
         /// <summary>
+        /// The closest drill for each of the diameters, with custom drills added where there is none
+        /// within the tolerance (mm). The order of the diameters makes no difference.
+        /// </summary>
+        public static Dictionary<double, DrillResource> GetCustomDrills(RMResourceMgr mgr, IEnumerable<double> diameters, double tolerance)
+        {
+            List<double> sorted = diameters.Distinct().OrderBy(x => x).ToList();
+            foreach (double diameter in sorted)
+                GetCustomDrill(mgr, diameter, tolerance);
+
+            // a drill added for a larger diameter can be closer than the one matched at first
+            return sorted.ToDictionary(x => x, x => FindDrill(mgr, x, tolerance));
+        }
+
+        /// <summary>
         /// Asks the user for a new drill and adds it to the resources; null when cancelled.
         /// </summary>
         public static DrillResource CreateCustomDrill(RMResourceMgr mgr)
@@ -58,6 +104,27 @@
             if (!frmCustomResource.ExecuteNewDrill(null, mgr, out res))
                 return null;
             return res as DrillResource;
+        }
+
+        /// <summary>
+        /// The drill in the resources closest to the diameter; null when there is none within the
+        /// tolerance (mm). The resources are not changed.
+        /// </summary>
+        public static DrillResource FindDrill(RMResourceMgr mgr, double diameter, double tolerance)
+        {
+            return FindDrills(mgr, diameter, tolerance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All drills in the resources within the tolerance (mm) of the diameter, the closest first;
+        /// equally close ones stay in the order of the resources.
+        /// </summary>
+        public static List<DrillResource> FindDrills(RMResourceMgr mgr, double diameter, double tolerance)
+        {
+            return mgr.OfType<DrillResource>()
+                .Where(x => x.MatchesDiameter(diameter, tolerance))
+                .OrderBy(x => x.DiameterDifference(diameter))
+                .ToList();
         }
 
         public override string GetGRID()
